A volume can drop its scene at the wrong time once the player has left it. The grace period keeps running while position checks are paused, so a scene may be unregistered while the level is moving the player back into the box. If the volume's object is deactivated during the grace period, the scene is never unregistered until the player returns. The grace period should hold whenever checks are on hold and resume afterwards. It should never end in an unregister while the player is inside, and marking the player as in should cancel a pending one.

The volume has two clocks that do not know about each other. One is Update, which tests the player's position when frameCount reaches checkAtFrame and stops entirely while LevelManager reports getIsMovingToNewPosition. The other is the coroutine WatchPlayer_UnloadScene, which compares Time.time with unloadStartTime every frame and ends by calling RemoveEngagedScene. The only thing that can tell the coroutine the player is back is a check in Update calling PlayerEnteredVolume, so whenever Update is quiet the countdown runs blind.

The clearest case is a level move. Take a build, where waitTime is 5 seconds. The player leaves at time 10 and the exit check starts the countdown. At 12 the level starts moving the player, at 13 they are back inside the box, and at 16 the move ends. Under the present code Update returns early from 12 to 16, nobody cancels anything, and just after 15 the coroutine unregisters a scene the player is standing in. With the countdown held during the move, it stands at about 2 seconds when the checks resume at 16, and the next check finds the player inside and cancels it.

The same thing happens on a smaller scale without any move. Each volume looks at the player once per cycle, so a player who steps back in just after this volume's slot is not noticed until its next one. If the grace period ends in that gap, the scene is removed and then registered again a few frames later. If the player has died by then, it is not registered again at all, because PlayerEnteredVolume refuses a dead player. The expiry itself therefore has to look at the position and not rely on the last slot.

The opposite failure comes from deactivating the object. Unity stops a component's coroutines when its GameObject is deactivated, but exitingVolumeCoroutine still holds the old reference. Suppose that happens 2 seconds into the countdown and the object is switched on again with the player still outside. Every exit check then reaches PlayerExitedVolume, sees a non-null handle, and returns. No countdown is alive and none can start, so the scene stays engaged until the player walks in and out again.

All of these share one cause: the countdown lives outside the loop that feeds it. I want it inside Update as a flag and an accumulated time. Then a frame in which Update returns early, or does not run at all, is also a frame in which the countdown does not advance. In the deactivation example it picks up at about 2 seconds and ends after roughly 3 more, because the time spent switched off is never added.

I considered keeping the coroutine and patching it. It could test getIsMovingToNewPosition and shift its start time, and an OnDisable could clear the handle. That repairs each symptom separately and leaves two places that must agree on when checks are paused. Any later pause condition added to Update would bring the problem back. Since the coroutine does nothing but wait and compare, it gains nothing from being a coroutine, and using System.Collections goes away with it.

Where the countdown advances matters. I put it after the pause test and before frameCount moves on. The frame whose check starts the countdown then adds nothing, and the next frame adds its own Time.deltaTime, so the total equals the difference in Time.time that the coroutine measures today. Advancing it after the check would count the starting frame too and end the grace period one frame early. Time.deltaTime follows the time scale just as Time.time does, so a paused game still holds the countdown.

Advancing before the check raises the question of a frame where the player is back and the grace period runs out together. The expiry asks the same question the check asks, through a shared IsPlayerInsideBox, and cancels if the answer is yes. That helper keeps the cast to Vector2, so both places still test X and Y only. The check that may follow in the same frame either finds nothing pending or, after an unregister, finds isPlayerIn false and returns.

The rest of the countdown's rules stay. The grace period is 1 second in the editor and 5 in builds, and it ends only when the elapsed time is strictly greater than that. Outside the editor, standing on ground whose scene name equals sceneName still sets the time back to zero. That handler access is safe where the countdown now runs, because Update has already resolved a player by that point.

One consequence is deliberate. With no player character available, Update returns before reaching the countdown, so the countdown waits as well, whereas the coroutine carries on and unregisters. I prefer waiting: if the player reappears inside the box the scene is still engaged, and if they appear elsewhere the remaining seconds run out normally. Disabling only the component now holds the countdown too, where a coroutine would have continued.

MarkAsPlayerIn needs attention as well. It sets isPlayerIn, but during a pending countdown that flag is already true, so the call has no effect and the scene is unregistered when the old time runs out. A call 4.9 seconds into a 5 second wait buys a tenth of a second. It should cancel what is pending, so that the next exit check starts a full period. It still does not register the scene, so its callers see the same thing whenever no countdown is running.

Cancelling is currently written out three times as a null test, a StopCoroutine and a reset. With a flag and a number it becomes one small method that is harmless when nothing is pending, and OnReloadLevel and PlayerEnteredVolume can both call it. PlayerExitedVolume also gets shorter. Its second null test can never be true after the early return above it, and its editor and build branches start the same coroutine.

I leave the slot assignment alone. Volumes may share a slot after others are destroyed, but that only affects how the work is spread and not whether a scene is dropped wrongly. I also do not unregister on deactivation. Whether a switched-off volume should release its scene is a separate decision, and today it does not.

A play mode test should pin four things. A move that outlasts the grace period and ends inside the box must not call RemoveEngagedScene. Deactivating and reactivating mid-countdown with the player outside must lead to exactly one removal, after the remaining time. A player who re-enters between slots just before expiry must keep the scene. Calling MarkAsPlayerIn late in a countdown must give a full new period from the next exit check. The plain case, leaving and staying away, should still unregister once shortly after 1 second in the editor.

@@ -2,10 +2,10 @@
  * Tracks whether the player stands inside this 2D box and reports that to LevelManager as the
  * engagement of one named scene. Checks are spread over frames: each volume tests the player's
  * position once per cycle of TotalSceneVolumes frames, in its own slot. Entering registers the
- * scene at once; leaving starts a coroutine that unregisters it only after a grace period, and a
- * re-entry during that period cancels it.
+ * scene at once; leaving starts a countdown that unregisters it only after a grace period, and a
+ * re-entry during that period cancels it. The countdown is advanced by Update, so it stands still
+ * whenever the checks are paused and goes on when they resume.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,22 +64,27 @@
                 playerMovementHandler = Character_CustomModule_PlayerController.playerCharacter.getMovementHandler;
             }
             else {
+                // Without a player there is no position to test; the exit countdown waits as well.
                 return;
             }
         }
 
-        // Checks pause while the level is moving the player, and the frame counter does not
-        // advance meanwhile.
+        // Checks pause while the level is moving the player. Neither the frame counter nor the exit
+        // countdown advances meanwhile, as a re-entry would go unnoticed.
         if (LevelManager.instance.getIsMovingToNewPosition) {
             return;
+        }
+
+        // Advanced before the check, so the frame that starts a countdown does not count towards it.
+        if (isExitCountdownRunning) {
+            UpdateExitCountdown();
         }
 
         frameCount += 1;
         // E.g. with three volumes holding slots 1, 2 and 3, frameCount runs 1 to 3 and each volume
         // checks on its own frame before the counter resets.
         if (frameCount == checkAtFrame) {
-            // The cast sets z to zero, so only the player's X/Y position is tested.
-            if (boxCollider.bounds.Contains((Vector2)playerTransform.position)) {
+            if (IsPlayerInsideBox()) {
                 PlayerEnteredVolume();
             }
             else {
@@ -96,14 +101,25 @@
     }
 
     bool isPlayerIn;
-    Coroutine exitingVolumeCoroutine = null;
+
+    /// <summary>
+    /// True from the check that finds the player gone until the scene is unregistered or the
+    /// countdown is cancelled.
+    /// </summary>
+    bool isExitCountdownRunning;
+    /// <summary>
+    /// Seconds of the grace period used up so far; paused frames are not included.
+    /// </summary>
+    float exitCountdownTime;
+
+    bool IsPlayerInsideBox() {
+        // The cast sets z to zero, so only the player's X/Y position is tested.
+        return boxCollider.bounds.Contains((Vector2)playerTransform.position);
+    }
 
     void PlayerEnteredVolume() {
         // Any pending unload is cancelled first, even if the player was already marked in.
-        if (exitingVolumeCoroutine != null) {
-            StopCoroutine(exitingVolumeCoroutine);
-            exitingVolumeCoroutine = null;
-        }
+        CancelExitCountdown();
 
         if (isPlayerIn) {
             return;
@@ -121,22 +137,12 @@
 
     void PlayerExitedVolume() {
         // Only one unload countdown runs at a time.
-        if (!isPlayerIn || exitingVolumeCoroutine != null) {
-            return;
-        }
-
-        // just in case
-        if (exitingVolumeCoroutine != null) {
-            StopCoroutine(exitingVolumeCoroutine);
-            exitingVolumeCoroutine = null;
-        }
-
-        if (Application.isEditor) {
-            exitingVolumeCoroutine = StartCoroutine(WatchPlayer_UnloadScene());
-        }
-        else {
-            exitingVolumeCoroutine = StartCoroutine(WatchPlayer_UnloadScene());
-        }
+        if (!isPlayerIn || isExitCountdownRunning) {
+            return;
+        }
+
+        isExitCountdownRunning = true;
+        exitCountdownTime = 0f;
     }
 
     /// <summary>
@@ -146,46 +152,61 @@
         if (isPlayerIn) {
             isPlayerIn = false;
 
-            if (exitingVolumeCoroutine != null) {
-                StopCoroutine(exitingVolumeCoroutine);
-                exitingVolumeCoroutine = null;
-            }
+            CancelExitCountdown();
 
             LevelManager.instance.RemoveEngagedScene(sceneName);
         }
     }
 
     /// <summary>
-    /// Sets the flag without registering the scene, so a later exit check still starts the unload
-    /// countdown.
+    /// Sets the flag without registering the scene and cancels any pending countdown, so a later
+    /// exit check still starts the unload countdown, with the full grace period.
     /// </summary>
     public void MarkAsPlayerIn() {
+        CancelExitCountdown();
         isPlayerIn = true;
     }
 
-    IEnumerator WatchPlayer_UnloadScene() {
-        float unloadStartTime = Time.time;
+    /// <summary>
+    /// Drops the pending unload; does nothing if there is none.
+    /// </summary>
+    void CancelExitCountdown() {
+        isExitCountdownRunning = false;
+        exitCountdownTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and unregisters the scene once the grace period is over
+    /// and the player is still outside.
+    /// </summary>
+    void UpdateExitCountdown() {
+        exitCountdownTime += Time.deltaTime;
+
+        // Outside the editor the countdown restarts each frame the player stands on ground
+        // belonging to a scene named like this volume's sceneName.
+        if (!Application.isEditor && playerMovementHandler.getFlag_currentGroundTransform != null) {
+            if (playerMovementHandler.getFlag_currentGroundTransform.gameObject.scene.name == sceneName) {
+                // restart the counter
+                exitCountdownTime = 0f;
+            }
+        }
+
         // The grace period is 1 second in the editor and 5 seconds in builds.
         float waitTime = (Application.isEditor) ? 1f : 5f;
-        while (true) {
-            // Outside the editor the countdown restarts each frame the player stands on ground
-            // belonging to a scene named like this volume's sceneName.
-            if (!Application.isEditor && playerMovementHandler.getFlag_currentGroundTransform != null) {
-                if (playerMovementHandler.getFlag_currentGroundTransform.gameObject.scene.name == sceneName) {
-                    // restart the counter
-                    unloadStartTime = Time.time;
-                }
-            }
-
-            if (Time.time - unloadStartTime > waitTime) {
-                // removes relevance and, if is the one with less relevance, flag asleep.
-                isPlayerIn = false;
-                LevelManager.instance.RemoveEngagedScene(sceneName);
-                exitingVolumeCoroutine = null;
-                yield break;
-            }
-
-            yield return null;
-        }
+        if (exitCountdownTime <= waitTime) {
+            return;
+        }
+
+        // The player may have come back since this volume's last check, which runs only once per
+        // cycle.
+        if (IsPlayerInsideBox()) {
+            CancelExitCountdown();
+            return;
+        }
+
+        // removes relevance and, if is the one with less relevance, flag asleep.
+        isPlayerIn = false;
+        CancelExitCountdown();
+        LevelManager.instance.RemoveEngagedScene(sceneName);
     }
 }
